One badly formed header colour can take down the whole class header list. A Colour that is missing or has a non-numeric part, such as "200|x|0", throws while its row is being built. One with the wrong number of parts, such as "200|0", silently turns the name black, and a component outside 0 to 255 is passed on unchecked. A Colour that does not describe a colour should be treated like an empty one: the row still appears, bold if asked, with its name in the layout's own text colour. Valid colours must look as they do now.

The active branch of GetView decides the colour of the header's name. It starts three integers at 0, checks that Colour is not the empty string, splits it on the pipe and converts the parts if there are exactly three. Whatever happened to those integers, it then calls SetTextColor with Color.Rgb of all three. So the only input that leaves the text colour alone today is the empty string; everything else either sets a colour or throws.

That one check carries too much weight. "Not empty" is used as if it meant "usable", and the two are far apart. A null Colour is not equal to string.Empty, so it passes the check and fails on Split. A value of "200|x|0" has three parts, so it reaches Convert.ToInt32, which throws a FormatException on "x". A part too large for an int throws an OverflowException in the same place. Nothing in that branch catches any of these, so the exception leaves GetView, and probably the screen with it. That is a steep price for a cosmetic field on one header.

The wrong-count case is quieter but also wrong. With "200|0" the split gives two parts, the conversion is skipped, the integers stay at 0, and SetTextColor receives Color.Rgb(0, 0, 0). The name turns black, though nobody asked for black. The existing comment admits as much, but it describes a side effect of the starting values more than a choice. On a dark layout such a name could even be unreadable, though whether that applies depends on the layout, which I still have to check.

The rule I want is simple: either the string describes a colour and the name gets it, or it does not and the name keeps what the layout gives it. The empty string already works that way, so malformed values join an existing behaviour and I need not invent a fallback colour. It is safe because each call inflates a new row. If rows were recycled, skipping SetTextColor could leave a colour from another header, so I state that dependency in the comment beside the inflation, where someone introducing reuse would see it.

I considered wrapping the conversion in a try and catch. It would stop the crash, but the wrong-count case would still fall through to black unless I restructured the branch anyway, and it would use exceptions for input that is merely untidy. Moving the parsing into a private TryParseColour that reports success suits the need better: GetView asks one question and sets the colour only on a yes. The format rules then live in one method instead of being spread across a check, three variables and a comment.

The range needs a decision too. Today a value like "300|0|0" converts cleanly and goes straight to Color.Rgb, and this code never asks whether 300 is a meaningful component. I treat anything below 0 or above 255 as not describing a colour. Clamping 300 to 255 would be the other option, but that guesses at what the author of the data meant, and I would rather have one rule for all bad values than a separate repair for one kind. Both ends are inclusive, so "0|0|0" still gives black and "255|255|255" still gives white.

For the numbers I use the plain int.TryParse overload that takes only the text and the out value. It accepts the same integer forms as the Convert.ToInt32 call it replaces, including surrounding spaces and a leading sign, and it reads them under the current culture as before. A value such as "200 | 0 | 0" therefore keeps working. Choosing a stricter number style would reject strings that are fine today, which is not what this change is for.

Two inputs show the difference. For "200|0|0", the present code converts 200, 0 and 0 and sets Color.Rgb(200, 0, 0); the new code accepts all three parts, builds the same colour and sets it, so the name is the same dark red. For "200|x|0", the present code converts 200 and then throws on "x". The new code accepts 200, rejects "x", and TryParseColour returns false, so SetTextColor is not called and GetView carries on to the Bold check.

That last point matters: Bold is independent of the colour and must stay so. The check sits after the colour block, and a failed parse only skips the colour, so a header with a broken Colour and Bold set is still bold. The out parameter is given a value at the top of TryParseColour because the language requires it on every path; GetView never reads it after a false result.

Outside this class little should change. ClassHeaderScreen constructs the adapter from its own activity and its ClassHeaders collection, and the constructor is left alone, as the new members are all private. The description at the top of the file does need correcting, since it says an active header takes its colour from the string without mentioning what happens when the string is unusable.

A test should pin down the boundary between the two outcomes. On the accepting side I would check "200|0|0", "0|0|0", "255|255|255" and a value with spaces around its numbers. On the rejecting side I would check null, the empty string, "200|0", "1|2|3|4", "200|x|0", "256|0|0" and "-1|0|0", each expecting the row to be returned with the layout's text colour. One further case should combine a rejected Colour with Bold, so that nobody later ties the typeface to the success of the parse.

@@ -2,7 +2,8 @@
  * Turns a list of ClassHeader objects into list rows, inflating a new ClassHeaderListItemView for
  * every position. Each row gets the Roboto Light font and a phone or tablet text size. A header
  * whose isActive is "N" is drawn dark gray and its lock image is hidden. Any other header takes
- * its text colour from its "R|G|B" Colour string and is made bold when Bold is set.
+ * its text colour from its "R|G|B" Colour string, or keeps the text colour of the layout when
+ * that string does not describe a colour, and is made bold when Bold is set.
  */
 using Android.App;
 using Android.Content;
@@ -20,6 +21,12 @@
 	{	
 		protected Activity context;
 		protected IList<ClassHeader> items = new List<ClassHeader>();
+
+		// The shape of a Colour string: this many parts, split on the separator, each from 0 up to
+		// and including the maximum.
+		private const char ColourSeparator = '|';
+		private const int ColourPartCount = 3;
+		private const int MaxColourPart = 255;
 		
 		public ClassHeaderListAdapter(Activity context, IList<ClassHeader> items) 
 		{
@@ -49,7 +56,8 @@
 			ClassHeader myClassHeader = items[position];
 			
 			// A new row is inflated on every call, with attachToRoot false so that the ListView
-			// adds it itself.
+			// adds it itself. Because no row is reused, a text colour that is not set below is
+			// always the one from the layout, never one left over from another header.
 			LinearLayout customDosageLayout = (LinearLayout)context.LayoutInflater.Inflate(JALVERA.Droid.Resource.Layout.ClassHeaderListItemView, parent, false);
 
 			// This is the name textview 
@@ -79,23 +87,12 @@
 			}
 			else
 			{
-				int myColour = 0;
-				int myColour2 = 0;
-				int myColour3 = 0;
-				if (myClassHeader.Colour != string.Empty)
+				// A Colour that does not describe a colour is treated like an empty one: the name
+				// keeps the text colour of the layout and the row is still shown.
+				Color myColour;
+				if (TryParseColour(myClassHeader.Colour, out myColour))
 				{
-					// Colour must hold three pipe-separated integers, so "200|0|0" gives a dark
-					// red. Any other count of parts leaves all three at 0, which draws black. A
-					// non-numeric part makes Convert.ToInt32 throw.
-					string[] lsRGB = myClassHeader.Colour.Split('|');
-					if (lsRGB.Length == 3)
-					{
-						myColour = System.Convert.ToInt32(lsRGB[0]);
-						myColour2 = System.Convert.ToInt32(lsRGB[1]);
-						myColour3 = System.Convert.ToInt32(lsRGB[2]);
-					}
-
-					lblListItemWholeItem.SetTextColor(Color.Rgb(myColour, myColour2, myColour3));
+					lblListItemWholeItem.SetTextColor(myColour);
 				}
 
 				if (myClassHeader.Bold)
@@ -108,5 +105,42 @@
 
 			return customDosageLayout;
 		}
+
+		// Reads a Colour string. It must hold three pipe-separated integers from 0 to 255, so
+		// "200|0|0" gives a dark red. Returns false for anything else, including an empty string,
+		// so that the caller can leave the text colour alone.
+		private static bool TryParseColour(string text, out Color colour)
+		{
+			colour = Color.Black;
+
+			if (string.IsNullOrEmpty(text))
+			{
+				return false;
+			}
+
+			string[] lsRGB = text.Split(ColourSeparator);
+			if (lsRGB.Length != ColourPartCount)
+			{
+				return false;
+			}
+
+			int[] parts = new int[ColourPartCount];
+			for (int i = 0; i < ColourPartCount; i++)
+			{
+				if (!TryParseColourPart(lsRGB[i], out parts[i]))
+				{
+					return false;
+				}
+			}
+
+			colour = Color.Rgb(parts[0], parts[1], parts[2]);
+			return true;
+		}
+
+		// Spaces around the number are accepted, as in "200 | 0 | 0".
+		private static bool TryParseColourPart(string text, out int part)
+		{
+			return int.TryParse(text, out part) && part >= 0 && part <= MaxColourPart;
+		}
 	}
 }
